The simulated instrument always answers with exactly the same numbers. A light read of a well gives the same counts on every reading and every run, and the chamber temperature settles on the heater setting without a flicker. Code that handles scatter, such as replicate statistics, averaging of scanned reads, coefficient-of-variation checks or temperature-stability waits, is therefore never exercised against the simulator. I want an optional, adjustable scatter on the readings and on the temperature, with a way to make a scattered run repeatable. With the default settings the simulator must behave exactly as it does today.

Every reading the simulator produces goes through one private method, AddReading. It fills a RESULT with the next sequence index and the value it was handed, then passes it to AddReadResult. Light reads hand it Signal(well, reading, time), which is 100 counts per second of integration, multiplied by the well's place and raised by a tenth for each further reading. Absorbance reads hand it the open-beam and dark references and then dark + (open - dark) * 10^-od. Every one of these values comes from a formula with no randomness in it. Two replicate wells therefore never agree, because the value grows with the well's place. A repeated reading of the same well in a light read always grows by exactly a tenth of the first reading's value. Run to run, nothing changes at all.

That suits a unit test that wants fixed numbers. It does not suit anyone trying out the parts of the program that deal with a real instrument's spread. ReadTemperature has the same problem. UpdateTemperature moves the chamber exponentially towards the setting with a one-second time constant, and after a few seconds the reading is the setting itself, to float precision. Any code waiting for the temperature to be "stable within a band" sees a perfect line.

Because AddReading is the single choke point for read results, the scatter belongs there. Putting it into Signal would miss absorbance. Putting it into ReadAbs and ReadLight separately would duplicate the logic. If the scatter sits in AddReading, the formulas that describe the simulated chemistry stay as they are, and so do their comments. The Signal summary and the OD comment in ReadAbs remain true as descriptions of the underlying value. Only the value that finally reaches AddReadResult is scattered.

I express the reading scatter as a percent of the value, as the standard deviation of a normal spread. That matches how instrument precision is usually quoted, as a CV. It also works across very different magnitudes: tens of counts for a short luminescence read, tens of thousands for an absorbance open beam. An absolute scatter would swamp the small light reads and vanish on the references. The temperature is different. A percent of 37 degrees means little, so its scatter is a separate value in degrees.

For the normal spread I use the Box–Muller form. I take u1 as 1 minus NextDouble, so it lies in (0, 1] and the logarithm never sees 0. The sample is then sqrt(-2 ln u1) times sin(2π u2). Only one of the pair is used, which keeps the helper stateless apart from the generator itself. The generator is a System.Random held by the client. Random is not safe to share across threads, and reads may draw from it while Connect reseeds it. I therefore take the sample under lock (this), the same lock every other piece of simulator state uses. Monitor locks are re-entrant, so ReadTemperature can call the sampler while it already holds the lock.

Repeatability matters as much as randomness. A run that fails only with a particular draw has to be reproducible. A public NoiseSeed handles this: when it is not 0, the generator is rebuilt from that seed each time Connect succeeds. Connect is the point where the simulated instrument comes up, so a fresh initialization replays the same sequence of draws for the same sequence of requests. When the seed is 0, the generator keeps running from its time-based start, as a plain new Random() does.

Defaults are the main constraint. Noise, TemperatureNoise and NoiseSeed are plain public fields, in the same style as Luminometer, Pump1 and the rest, and all three start at 0. The scatter helper returns its input untouched when Noise is 0 or below. ReadTemperature returns the stored temperature untouched when TemperatureNoise is 0 or below. With the defaults, no random number is even drawn on the read paths, so every value, sequence index and exception is what it is today. The form sets only the existing fields, so it keeps working. Wiring new controls to the scatter fields is a separate job in the form, which I leave alone here. Until then, a test or host program can set the fields directly.

Some values must not turn negative. A count below zero is meaningless. A large Noise on a small dark reference, or a far draw, could otherwise produce one, and downstream absorbance math would take a logarithm of it. I clamp the scattered reading at 0. The temperature is not clamped: a few hundredths of a degree either side is exactly what is wanted, and it never gets near a physical limit.

The temperature scatter must not feed back into the simulation. UpdateTemperature keeps evolving the stored temperature without noise. ReadTemperature adds the scatter only to the value it returns. Otherwise the scatter would accumulate as a random walk through the exponential update, and the chamber would drift instead of fluctuating around the setting.

Here is a luminescence read of the first well with ti1 of 1000 ms and no injection. Signal(0, 0, 1000) is 100 * 1 * 1000 / 1000 * 1, which is 100. Today AddReading stores 100. With Noise 2 and a draw of 1.5, the stored value is 100 * (1 + 0.02 * 1.5), which is 103. With Noise 0 it is still exactly 100. For absorbance with flt1 of 1 on the first well, open is 41000, dark is 210 and od is 0.02. The reading is 210 + 40790 * 10^-0.02, about 210 + 38954, so about 39164. With Noise 1 and a draw of -1 it becomes about 38772. The two references before it, 41000 and 210, are scattered in the same way, as a real reference read would be.

The class summary says the work is answered with values worked out from the request. That becomes incomplete, so I add a sentence saying the values can be scattered and repeated from a seed. The comment above the form-set fields says they are set by SimulatorForm. The new fields are not, so I give them their own short comments rather than pretend the form sets them.

I considered reseeding in DetectConfig, or on every read. Reseeding on every read would make each read repeat the previous one's draws, which defeats the point for replicates across reads. DetectConfig is not guaranteed to run once per session in a way I can rely on from here. Connect always runs when the instrument comes up, and it already does the other "fresh start" work there, clearing sleeping.

A test should pin down a few things. With all three fields at 0, ReadLumi, ReadFluo and ReadAbs give exactly the values they give now, and ReadTemperature equals the deterministic chamber value. With Noise set, no reading is ever below 0. Two initializations with the same non-zero NoiseSeed, each followed by the same read, give identical result values. Finally, over many readings with Noise set to some percent, the relative spread around the formula value comes out near that percent.

@@ -14,7 +14,8 @@
 	/// delays, volumes and rates) and is answered with values worked out from the request: an
 	/// absorbance read first gives an open-beam and a dark reference per filter, then a reading per
 	/// well whose OD grows with the well's place on the plate; light reads give counts that grow
-	/// with the well's place and the integration time.
+	/// with the well's place and the integration time. Readings and the temperature can be given a
+	/// normal scatter (Noise, TemperatureNoise), repeatable from a seed (NoiseSeed).
 	/// </summary>
 	public class SimulatorClient : InstrumentClient
 	{
@@ -45,6 +46,21 @@
 		public bool Error;
 		public string FilterColor = "Blue";
 
+		/// <summary>
+		/// Scatter of every reading, as a percent of its value (the standard deviation of a normal
+		/// spread); 0 gives the exact values.
+		/// </summary>
+		public float Noise;
+		/// <summary>
+		/// Scatter of the temperature read, in degrees (standard deviation); 0 gives the exact value.
+		/// </summary>
+		public float TemperatureNoise;
+		/// <summary>
+		/// When not 0, the scatter restarts from this seed each time the instrument is initialized,
+		/// so a run can be repeated value for value.
+		/// </summary>
+		public int NoiseSeed;
+
 		private SimulatorForm form;
 		private bool doorClosed = true;
 		private bool pmtOn;
@@ -54,6 +70,7 @@
 		private DateTime temperatureTime = DateTime.Now;
 		private string nonVolatileDictionary = "";
 		private PLATE_REF plateRef = new PLATE_REF();
+		private Random random = new Random();
 
 		/// <summary>
 		/// Unticking Connection loses the simulated instrument the way a broken link does: the
@@ -198,11 +215,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A value from the standard normal spread (mean 0, deviation 1).
+		/// </summary>
+		private double Gaussian()
+		{
+			lock (this)
+			{
+				double u1 = 1.0 - random.NextDouble();
+				double u2 = random.NextDouble();
+				return Math.Sqrt(-2.0 * Math.Log(u1)) * Math.Sin(2.0 * Math.PI * u2);
+			}
+		}
+
+		/// <summary>
+		/// The value scattered by Noise percent; readings never go below 0.
+		/// </summary>
+		private float Scatter(float value)
+		{
+			float noise;
+			lock (this)
+				noise = Noise;
+			if (noise <= 0)
+				return value;
+			return (float)Math.Max(0.0, value * (1.0 + noise / 100.0 * Gaussian()));
+		}
+
 		private void AddReading(ref int sequence, float value)
 		{
 			RESULT result = new RESULT();
 			result.si = sequence++;
-			result.r = value;
+			result.r = Scatter(value);
 			AddReadResult(result);
 		}
 
@@ -356,6 +399,11 @@
 					}
 				}
 				Thread.Sleep(500);
+			}
+			lock (this)
+			{
+				if (NoiseSeed != 0)
+					random = new Random(NoiseSeed);
 			}
 			sleeping = false;
 		}
@@ -697,12 +745,20 @@
 				heaterSetting = Math.Max(temperature, ambientTemperature);
 		}
 
+		/// <summary>
+		/// The chamber temperature, scattered by TemperatureNoise degrees; the scatter does not
+		/// change the chamber itself.
+		/// </summary>
 		public override float ReadTemperature()
 		{
 			CheckState();
 			UpdateTemperature();
 			lock (this)
-				return temperature;
+			{
+				if (TemperatureNoise <= 0)
+					return temperature;
+				return (float)(temperature + TemperatureNoise * Gaussian());
+			}
 		}
 
 		/// <summary>
